A detachment line does not survive being saved and loaded. Its XML carries every point, but reading it back discards them, and fails outright when the point list is absent. Until a polyline is attached, the lowest Y, the area, the closing at the origin and saving again all throw.

A loaded line should hold its saved points, and those operations should work from them when there is no polyline. A missing list should leave the current points alone; an entry that is not an X|Y pair should be refused. Lines with a polyline, and the saved format, must not change.

The asymmetry sits between xml_write and xml_read in clLineaDistacco. The writer emits one Pto element per row of Pti, formatted as X|Y. The reader finds the Pti node, sets i to zero, assigns the number of child nodes to i, and sets i to zero again. Nothing is stored. A line that is saved and loaded therefore comes back with its numero and allineamento but with whatever Pti it had before, which on a new object is null.

The same stub has a second effect. PtiNode.ChildNodes is read without checking that the node was found, so a fragment with no Pti element throws a null reference. The other elements in that method are optional and keep their current value when absent, so the point list should follow the same rule.

Filling Pti alone is not enough, because the rest of the class goes through pl. Ymin loops over pl.GetNumVerticies, calcola_area copies pl.Area, chiudi_pl asks pl for vertex 0, and xml_write begins with leggi_pti_da_pl, which casts pl.VertexList. The field pl starts as null, so a line that has just been read would own its points and still throw on each of these. The need is for a line that is usable from its points.

One option is to have xml_read build a vdPolyline and push the points into it. I reject that: how such an object is created and tied to a drawing is not settled by anything in these methods, and a loader that produces drawing entities is a surprising side effect. Letting the operations fall back to Pti when pl is null keeps loading free of the drawing library.

The related question is what to do when pl is already set while a fragment is read. I leave the polyline untouched and replace only Pti. The class already has explicit copies in both directions, and leggi_pl_da_Pti is the one that redraws from the points. The cost is that Ymin still answers from the old polyline until the caller makes that copy, and xml_write would refresh Pti from it, so the comment on xml_read has to say so.

For lines that have a polyline I keep the present path. Ymin still asks GetVertexAt for each vertex and starts from 10000, the area is still pl.Area, and chiudi_pl still inserts into pl and refreshes Pti. I could have moved everything onto the point array, but the library's own area may treat some shapes differently from a plain polygon formula, and existing results should not depend on my guess about that.

Take a fragment with numero 3 and the points 2|1, 6|1 and 6|4. Today xml_read on a new line leaves Pti null, and asking for Ymin then throws on pl. With the new reader Pti has three rows. Ymin returns 1, and calcola_area takes the cross products -4, 18 and -2, sums them to 12 and stores 6.

Calling chiudi_pl on that same line follows the rule the polyline branch uses: the first X is 2, not 0, so the origin goes in front. Pti becomes (0, 0), (2, 1), (6, 1), (6, 4), Ymin becomes 0, and calcola_area gives 7. If the first X is already 0 nothing is inserted whatever the Y, exactly as V[0] decides it today. An empty list is left empty, since there is no first point to compare.

The area formula treats the points as a closed ring, joining the last row to the first, and takes the absolute value so drawing direction does not matter. One or two points give 0 without a special case. I expect pl.Area to agree for simple shapes made of straight segments, but that is probable rather than established, and it is worth comparing once on a real line.

Parsing uses the same pair of calls as the neighbouring readers: kf_format_str_number and then func_converti_string_to_db. The writer uses double.ToString with the current culture, so a point may be saved as 1,5|-2 on one machine and 1.5|-2 on another. The bar separates the coordinates in both cases, so splitting on it first is safe, and the normalising call then deals with each number.

An entry that does not split into exactly two parts raises a FormatException carrying its text. Dropping it silently would be worse, because the line would load with a different outline and so a different area. The new array is filled completely before it is assigned to Pti, so a refused list leaves the previous points in place, although numero, allineamento and colore have been taken by then. A Pti element with no Pto inside yields zero rows, which is a different case from a missing element.

The private fields i, x and Px also have to go. They are shared scratch state, and leggi_pl_da_Pti, Ymin and xml_write all run on them. Once a loop on the line calls other members that loop as well, a shared counter is an accident waiting to happen. Local variables cost nothing, the fields are private, and only the loops in this class need adjusting.

The public surface stays as it is. Ymin keeps its discarding setter, and Pti remains a plain array that callers index and write directly, which the calculation code in frmMain does. The elements written are the same, so existing saved data stays valid; the one new output is that a line without a polyline writes the rows it holds, or an empty list if it has none. leggi_pl_da_Pti still needs a polyline, because it has nothing to draw into otherwise.

A test should pin the round trip first: give a line without a polyline a few rows, write it, pass the inner elements to a new line, and compare the rows, including a negative and a fractional coordinate. It should then check the minimum, the area and the closing on the example above, the list missing from a fragment, the empty list, and an entry with only one number. With a polyline attached, it should confirm that Ymin and Area still follow the polyline even after different points have been read.

@@ -4,7 +4,8 @@
  * turns itself into an XML fragment with xml_write and fills its fields back from one with
  * xml_read; both sides use the same element names. The material can also take its values from an
  * archive file by matching its classe, and offers two table lookups indexed by two integers. The
- * line keeps a Pti point array in step with its polyline, copying in either direction on request.
+ * line keeps a Pti point array in step with its polyline, copying in either direction on request;
+ * a line that has no polyline yet works on Pti alone, which xml_read fills from the saved points.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +231,12 @@
 
     /// <summary>
     /// Wraps the polyline pl, whose vertices are the working geometry; Pti is a copy of its vertex
-    /// list, refreshed by leggi_pti_da_pl and pushed back by leggi_pl_da_Pti. Ymin, leggi_pl_da_Pti
-    /// and xml_write share the fields i, x and Px as scratch state, so their values carry no
-    /// meaning between calls.
+    /// list, refreshed by leggi_pti_da_pl and pushed back by leggi_pl_da_Pti. While pl is null, as
+    /// on a line just filled by xml_read, Pti itself is the working geometry: Ymin, chiudi_pl,
+    /// calcola_area and xml_write then use its rows. Only leggi_pl_da_Pti always needs pl.
     /// </summary>
     public class clLineaDistacco
     {
-        double[] Px = new double[3];
-        int i = 0;
-        double x = 0;
         
         public int attiva = 1;
         public int numero;
@@ -254,38 +252,61 @@
         public double Xg;
 
         /// <summary>
-        /// Scans every vertex of pl and returns the smallest Y; for vertices at Y 3, -2 and 5 it
-        /// returns -2. x starts at 10000, so that value comes back when no vertex lies lower. The
-        /// setter discards what it is given, and pl must be set before reading.
+        /// Scans every vertex of pl, or every row of Pti when pl is null, and returns the smallest
+        /// Y; for vertices at Y 3, -2 and 5 it returns -2. The search starts at 10000, so that
+        /// value comes back when no vertex lies lower. The setter discards what it is given.
         /// </summary>
         public double Ymin
         {  get
             {
-                x = 10000;
-                i = 0;
-                while (i < pl.GetNumVerticies())
+                double y = 10000;
+                if (pl == null)
+                {
+                    for (int i = 0; i < num_punti(); i++)
+                    {
+                        if (Pti[i, 1] < y) y = Pti[i, 1];
+                    }
+                    return y;
+                }
+
+                for (int i = 0; i < pl.GetNumVerticies(); i++)
                 {
                     // GetVertexAt takes a short index, hence the conversion of i; the returned
                     // array holds X at index 0 and Y at index 1.
-                    Px = (double[])pl.GetVertexAt(Int16.Parse(i.ToString()));
-                    if (Px[1] < x) x = Px[1];
-                    i++;
+                    double[] Px = (double[])pl.GetVertexAt(Int16.Parse(i.ToString()));
+                    if (Px[1] < y) y = Px[1];
                 }
-                return x;
+                return y;
             } set { } 
         }
 
 
         /// <summary>
-        /// One row per vertex, with X in column 0 and Y in column 1, as read from VertexList.
+        /// One row per vertex, with X in column 0 and Y in column 1, as read from VertexList or
+        /// from the Pto elements of a saved line. It is null until one of the two has happened.
         /// </summary>
         public double[,] Pti;
 
         public string colore = "(0,250,250)";
 
+        /// <summary>
+        /// Refreshes Pti from the polyline; without a polyline the points already held are kept.
+        /// </summary>
         public void leggi_pti_da_pl()
         {
-            Pti = (double[,])pl.VertexList;
+            if (pl != null)
+            {
+                Pti = (double[,])pl.VertexList;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Pti, 0 when no points have been set.
+        /// </summary>
+        private int num_punti()
+        {
+            if (Pti == null) return 0;
+            return Pti.GetLength(0);
         }
 
         /// <summary>
@@ -300,7 +321,7 @@
             int numprev = Pti.GetLength(0);
 
             //rimuovo eventuali preesistenti
-            for (i = num - 1; i > -1; i--)
+            for (int i = num - 1; i > -1; i--)
             {
                pl.RemoveVertex((int)i);
             }
@@ -308,7 +329,7 @@
 
             //aggiungo quelli definiti da Pti
             double[,] matr = new double [numprev,2];
-            for (i = 0; i < numprev; i++)
+            for (int i = 0; i < numprev; i++)
             {
                 matr[i,0] = Pti[i, 0];
                 matr[i, 1] = Pti[i, 1];
@@ -321,10 +342,17 @@
         /// If the first vertex's X is not 0, inserts a vertex at (0, 0) in front of it, so the
         /// polyline starts at the origin; a first vertex with X 0 and any Y leaves it unchanged.
         /// For a first vertex at (2, 1) the list becomes (0, 0), (2, 1), and so on. Pti is
-        /// refreshed afterwards so callers can read the new points at once.
+        /// refreshed afterwards so callers can read the new points at once. Without a polyline the
+        /// same rule is applied directly to the rows of Pti.
         /// </summary>
         public void chiudi_pl()
         {
+            if (pl == null)
+            {
+                chiudi_Pti();
+                return;
+            }
+
             pl.GetNumVerticies();
             double[] V = (double[])pl.GetVertexAt((short)0);
             if (V[0]!=0)
@@ -339,18 +367,61 @@
         }
 
         /// <summary>
-        /// Area is a stored copy of the polyline's area and stays unchanged when vertices move
-        /// until this is called again.
+        /// Puts a row (0, 0) in front of Pti when its first X is not 0; an empty Pti is left as it
+        /// is.
+        /// </summary>
+        private void chiudi_Pti()
+        {
+            int num = num_punti();
+            if (num == 0 || Pti[0, 0] == 0) return;
+
+            // Row 0 of the new array is never written, so it keeps the zeros of the origin.
+            double[,] matr = new double[num + 1, 2];
+            for (int i = 0; i < num; i++)
+            {
+                matr[i + 1, 0] = Pti[i, 0];
+                matr[i + 1, 1] = Pti[i, 1];
+            }
+            Pti = matr;
+        }
+
+        /// <summary>
+        /// Area is a stored copy of the polyline's area, or of the area enclosed by Pti when there
+        /// is no polyline, and stays unchanged when vertices move until this is called again.
         /// </summary>
         public void calcola_area()
         {
-            Area = pl.Area;
+            if (pl != null)
+            {
+                Area = pl.Area;
+            }
+            else
+            {
+                Area = area_da_Pti();
+            }
+        }
+
+        /// <summary>
+        /// Area of the polygon through the rows of Pti, with the last point joined to the first.
+        /// The result is positive for either drawing direction and 0 for fewer than three points.
+        /// </summary>
+        private double area_da_Pti()
+        {
+            int num = num_punti();
+            double somma = 0;
+            for (int i = 0; i < num; i++)
+            {
+                int succ = (i + 1) % num;
+                somma += Pti[i, 0] * Pti[succ, 1] - Pti[succ, 0] * Pti[i, 1];
+            }
+            return Math.Abs(somma) / 2;
         }
 
         /// <summary>
         /// Writes numero and allineamento, then one Pto element per row of Pti formatted as X|Y,
         /// for example &lt;Pto&gt;1.5|-2&lt;/Pto&gt;. Pti is refreshed from pl first so the points
-        /// match the drawn polyline; colore is not written.
+        /// match the drawn polyline; a line without a polyline writes the points it holds, or an
+        /// empty Pti element if it has none. colore is not written.
         /// </summary>
         public string xml_write()
         {
@@ -361,7 +432,7 @@
             inp = inp + "<allineamento>" + allineamento.ToString() + "</allineamento>";
             inp += "<Pti>";
             leggi_pti_da_pl();
-            for (i = 0; i < Pti.GetLength(0); i++)
+            for (int i = 0; i < num_punti(); i++)
             {
                 inp = inp + "<Pto>" + Pti[i, 0].ToString()+"|"+Pti[i, 1].ToString() + "</Pto>";
             }
@@ -372,9 +443,10 @@
   
 
         /// <summary>
-        /// Reads numero, allineamento and colore, each only when its element exists, so a missing
-        /// one keeps its current value. The string is wrapped in X as in the other readers, so
-        /// these elements must sit at its top level.
+        /// Reads numero, allineamento, colore and Pti, each only when its element exists, so a
+        /// missing one keeps its current value. The string is wrapped in X as in the other readers,
+        /// so these elements must sit at its top level. An existing pl is not touched: call
+        /// leggi_pl_da_Pti afterwards to redraw it from the points just read.
         /// </summary>
         public void xml_read(string xml)
         {
@@ -399,9 +471,31 @@
 
             System.Xml.XmlNode PtiNode = radicargenerale.SelectSingleNode("Pti");
 
-            i = 0;
-            i = PtiNode.ChildNodes.Count;
-            i = 0;
+            if (PtiNode != null)
+            {
+                Pti = leggi_punti(PtiNode);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Pto children of a Pti element, each holding X|Y, into one row per point. An
+        /// entry without exactly two values throws, because skipping it would change the outline.
+        /// </summary>
+        private double[,] leggi_punti(System.Xml.XmlNode PtiNode)
+        {
+            System.Xml.XmlNodeList nodi = PtiNode.SelectNodes("Pto");
+            double[,] matr = new double[nodi.Count, 2];
+            for (int i = 0; i < nodi.Count; i++)
+            {
+                string[] xy = nodi[i].InnerText.Split('|');
+                if (xy.Length != 2)
+                {
+                    throw new FormatException("Pto non valido: " + nodi[i].InnerText);
+                }
+                matr[i, 0] = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xy[0]));
+                matr[i, 1] = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xy[1]));
+            }
+            return matr;
         }
     }
 
